The schema log only ever holds version marker 0, written when a log is first seeded. No public call closes the changes logged since then under a new version. The database path treats entries after the last marker as not yet released, so logged changes never reach the DBVersion table. Callers need a way to close the pending entries as the next version and have that marker saved.

Today, version markers in the log come only from seeding: init appends a "version" element with value 0 after the starting schema's entries. Everything TransactionToXml logs afterwards goes through writeDDL, which just appends to the "DDLs" root after whatever marker is already there. CreateSchemaUpdateTransaction's database path takes the last marker's value as the log's version and compares it with dbVersion. The comment beside its trimming loop says entries after the log's last marker are not carried over. So with a log of seed, v0, A, B and a stored copy at version 0, both sides read 0, the "dbVersion < dbVersionFile" test fails, and A and B never get into the stored copy. Nothing in the class can ever raise the log past 0.

I want a public method that closes the pending entries under a new marker and returns its number. For the same log it appends v1 and returns 1, giving seed, v0, A, B, v1. The existing comment traces seed, v0, A, v1, B, v2 at dbVersion 0 down to A, v1, B. By that logic my log at dbVersion 0 probably copies A, B, v1, trims to A, B, and records a row at version 1. The new number is one more than the newest existing marker, read as an integer the way CreateSchemaUpdateTransaction already reads it with Convert.ToInt32. A log loaded from a file that has no marker at all starts at 0.

I considered having TransactionToXml add a marker after every transaction. But that would change the stored log for every current caller, and it would tie versions to transaction size rather than to the caller's idea of a release. An explicit call leaves what existing callers get unchanged. A caller that logs a DropElement and an AddColumn through two TransactionToXml calls still gets the same file until it closes a version.

The main edge case is calling the method twice, or calling it right after seeding, when the log already ends with a marker. Appending another marker would create an empty version and bump the number for nothing. So in that case the method appends nothing and returns the existing marker's number. Right after seeding that is 0. Saving follows TransactionToXml: only when logging is on, to docName. An in-memory log gets the marker without touching any file, because logging is off there.

Three comments become false or incomplete. The logging field says only TransactionToXml skips saving. writeDDL says the file changes only when TransactionToXml saves. The trimming comment says entries after the last marker are never carried over, without saying how they stop being left out. A test should cover these cases. Closing a version on seed, v0, A, B returns 1 and ends the log with v1. A second immediate call returns 1 again without adding an element. A log without logging gains the marker and writes no file. After RetriveDBSchema at version 0, CreateSchemaUpdateTransaction inserts a version 1 row that includes A and B.

@@ -46,8 +46,8 @@
         /// </summary>
         private bool usingDBSchema = false;
         /// <summary>
-        /// When false, init builds the log in memory only and TransactionToXml skips saving; only
-        /// the five-argument constructor can set it to false.
+        /// When false, init builds the log in memory only and TransactionToXml and MarkVersion skip
+        /// saving; only the five-argument constructor can set it to false.
         /// </summary>
         private bool logging = true;
         /// <summary>
@@ -330,8 +330,30 @@
         private void writeDDL(XElement xe)
         {
             // Appends in memory only, after any existing version marker; the file changes only
-            // when TransactionToXml saves.
+            // when TransactionToXml or MarkVersion saves.
             xml.Element("DDLs").Add(xe);
+        }
+
+        /// <summary>
+        /// Closes the entries logged since the newest version marker by appending a marker one
+        /// higher, so that the database path can carry them over. When the log already ends with
+        /// a marker, nothing is appended and that marker's number is returned.
+        /// </summary>
+        /// <returns>The version number the log now ends with.</returns>
+        public int MarkVersion()
+        {
+            XElement ddls = xml.Element("DDLs");
+            XElement lastEntry = ddls.Elements().LastOrDefault();
+            if (lastEntry != null && lastEntry.Name == "version")
+                return Convert.ToInt32(lastEntry.Value);
+
+            // A log read from a file without any marker starts numbering at 0.
+            XElement lastMarker = ddls.Elements("version").LastOrDefault();
+            int next = lastMarker == null ? 0 : Convert.ToInt32(lastMarker.Value) + 1;
+            ddls.Add(new XElement("version", next.ToString()));
+            if (logging)
+                xml.Save(docName);
+            return next;
         }
 
 
@@ -375,7 +397,7 @@
                     // The second loop trims the copy so it ends before its last marker. Trace: log
                     // seed,v0,A,v1,B,v2 with dbVersion 0 gives i 0 and the copy A,v1,B,v2; j
                     // reaches 3-0-2 = 1 at v2, which keeps A,v1,B. Entries after the log's last
-                    // marker are not carried over.
+                    // marker are not carried over until MarkVersion closes them under a new marker.
                     current = xDocument.Element("DDLs").Element("version");
                     for (j = 0; j < versions.Count() - i; j++)
                     {
